Show() always lists the object it is given and every active object beneath it, however deep the tree goes. For a large canvas or a busy room that is a flood of console lines when often only the top few levels matter. Let a caller say how many levels below the starting object to list, with zero meaning just that object. Where the listing stops short, the last line of that branch should say how many active objects were left out, so a cut branch is not mistaken for an empty one. Callers that give no limit must get exactly today's output.

Show() walks root.GetComponentsInChildren<Transform>() and yields one line for every transform it returns, the root included. Nothing in the signature or the loop bounds that walk, so the only way to get a shorter listing is to pick a smaller root. That does not help someone who wants the overview of a big object: starting lower loses the siblings, and starting at the top brings in every leaf. Program.cs writes each of these lines straight to the console, so the full size of the tree lands on whoever asked.

The natural unit for a limit is the level below the root, because that is how someone explores a tree: look at the top, pick a branch, go down. I considered a cap on the number of lines, but the order is depth-first, so a cap would spend itself on the first branch and hide later siblings altogether. I also considered leaving it to the caller to filter the returned strings by counting slashes. The path climbs to the scene root rather than stopping at the given object, so that count depends on where the root sits, and an object name can contain a slash of its own. The method has the transforms in hand, so it should do the measuring.

I add an optional integer, depth, to Show(), defaulting to -1, and treat any negative value as no limit. Zero then has an obvious meaning of its own, the root alone, and one adds its direct children. The existing call passes a single argument, so it still compiles and takes the unlimited branch: no level is computed, nothing is skipped and nothing is appended to a line. Its output therefore stays the same.

Take a chain Canvas, Panel, Label, Icon, all active, with Canvas passed as the root. Today that gives four lines, whose paths are Canvas, Canvas/Panel, Canvas/Panel/Label and Canvas/Panel/Label/Icon. With depth 1, Canvas is level 0 and Panel is level 1, so those two are printed, while Label at 2 and Icon at 3 are skipped. The Canvas/Panel line ends in (+2 below). With depth 0 there is a single line, Canvas, ending in (+3 below).

The count matters because a silent cut would be misleading. Without it, a panel at the last level with thirty objects under it looks just like one with none. It is attached only at the last printed level, since objects higher up have their children listed. It uses the same GetComponentsInChildren call as the walk, without inactive objects, minus the transform itself. So it counts exactly the kind of object an unlimited listing would print, and a panel whose children are all inactive gets no mark. I put it after the component details, so the start of each line keeps its present layout.

The level is found by climbing parents from the transform until the given root is reached. The climb also stops at a null parent. Show() is an iterator, so the scene could change between two lines, and an object moved out from under the root should not send the climb into a null reference.

The skip comes before the path is built, so objects beyond the limit cost a short climb and no string work or component lookups. The walk still gathers the whole tree first. A hand-written recursion over children could avoid that, but it would have to reproduce the active-object rule and the order that every current listing depends on. For a diagnostic listing I prefer to keep the one existing walk.

Tests should pin down four things: the one-argument call and a depth of -1 give identical lines; depth 0 gives one line; a depth equal to the tree's real height gives every line with no mark; and an inactive child is neither printed nor counted. The comment at the head of the file and the method's summary both describe a listing of the whole tree, so they need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Turns the live game state into one-line text. Line() sums up frame, time, top UI entry, room,
  * hero, enemy count, coins, super meter and camera. Enemies() and Show() list enemies, or a whole
- * object tree, one line per object. All three read the scene afresh on each call and keep no state
+ * object tree, one line per object. Show() can stop a given number of levels below its root, and
+ * then counts what it leaves out. All three read the scene afresh on each call and keep no state
  * of their own. Per-component details go through Shows() and object names through Name(). Every
  * number uses the invariant culture, so decimals print with a point on any locale.
  */
@@ -65,12 +66,21 @@
             => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.GetComponent<Enemy>()).Where(e => e != null && !e.IsDead())
                 .Select(e => string.Format(CultureInfo.InvariantCulture, "enemy: {0} ({1:0.00},{2:0.00}) {3}", e.name, e.transform.position.x, e.transform.position.y, Shows(e)));
 
-        /// <summary>One line for the object and for each active object under it: path, position, scale and what it shows.</summary>
-        public static IEnumerable<string> Show(GameObject root)
+        /// <summary>One line for the object and for each active object under it, down to the given depth: path, position, scale and what it shows.</summary>
+        /// <param name="root">The object to start from; it is level 0.</param>
+        /// <param name="depth">
+        /// The last level to print: 0 for the root alone, 1 for its direct children too, and so on.
+        /// A negative depth, the default, sets no limit.
+        /// </param>
+        public static IEnumerable<string> Show(GameObject root, int depth = -1)
         {
+            bool limited = depth >= 0;
             // The result includes the root itself.
             foreach (var t in root.GetComponentsInChildren<Transform>())
             {
+                int level = limited ? Level(t, root.transform) : 0;
+                // An object too deep is passed over before any of its text is built.
+                if (limited && level > depth) continue;
                 string path = t.name;
                 // The path climbs to the scene root, not just to root, so a label under a canvas
                 // reads like Canvas/Panel/Label.
@@ -93,9 +103,29 @@
                     // Renderer, which is not a Behaviour.
                     if (c is Behaviour b && !b.enabled || c is Renderer r && !r.enabled) line.Append(" (off)");
                 }
+                // On the last level, the count of objects left out tells a branch that was cut from
+                // one that really ends here.
+                if (limited && level == depth)
+                {
+                    int below = Below(t);
+                    if (below > 0) line.AppendFormat(CultureInfo.InvariantCulture, " (+{0} below)", below);
+                }
                 yield return line.ToString();
             }
         }
+
+        /// <summary>How many levels t lies below root: 0 for root itself, 1 for a direct child.</summary>
+        private static int Level(Transform t, Transform root)
+        {
+            int level = 0;
+            // The null check ends the climb if t was moved out from under root between two lines.
+            for (var up = t; up != null && up != root; up = up.parent) level++;
+            return level;
+        }
+
+        /// <summary>The number of active objects under t, at any depth, not counting t.</summary>
+        private static int Below(Transform t)
+            => t.GetComponentsInChildren<Transform>().Length - 1;
 
         /// <summary>What a component shows, or null for one that shows nothing the host reads.</summary>
         private static string Shows(Component c)
